The string, double and location parsers each carry their own copy of the steps that pick the value after the last backslash. The rule for empty segments is explained in only one of them, so a reader has to compare three blocks to see that they agree, and a later correction could easily reach one and miss the others. State that rule once, with its explanation beside it, and leave each parser showing only its own conversion. Callers must notice nothing: signatures, results and the exceptions thrown for bad text all stay as they are.

Each of the three parse methods opens with the same block. It copies inputStr into str, checks for STR_SLASH, splits on CHAR_SLASH with empty entries dropped, and overwrites str with the last element. Only after that does the method do what its name says: return the text, call double.Parse, or split on the comma and build a Point2d. The block is longer than the conversion in every case, so the part that distinguishes the methods is the hardest part to see.

The repetition also hides a rule that is not obvious. Because empty segments are dropped, a trailing backslash does not give an empty value; it gives the segment before it. That is explained in a comment inside the string parser only. Someone reading the double or location parser meets the same Split call without the explanation, and could "simplify" it to a plain cut after the last backslash without realising that the result changes.

I want one private method, GetLastSegment, that takes the raw text and returns the part to convert. Text without a backslash comes straight back through an early return, which removes the assign-then-overwrite variable. Otherwise it splits and takes the last segment as now. The comment about empty segments moves there, where it covers all three callers, and the header comment has to change too, since it currently says that the three methods each do the same split.

The tempting alternative is LastIndexOf with Substring, which reads shorter. It is not equivalent. For A\ it yields an empty string where the present code yields A, and for text made only of backslashes it yields an empty string where Last throws on an empty sequence. Trimming trailing backslashes first would repair the former case but not the latter. Another option is to have the double and location parsers call ParseUserInputDataForString, but that ties them to a public method whose own contract might later grow, and it would mean passing version through for no purpose. A private helper keeps the shared step separate from any one public result.

Taking A\1 through ParseUserInputDataForString, the present lines find a backslash, split into A and 1, and return 1. With the helper, the early return is skipped, the same split gives the same two segments, and 1 comes back. For ParseUserInputDataForLocation, P\10.5,20 currently reduces to 10.5,20, and the comma split then gives 10.5 and 20 under a culture that uses a point for decimals. The helper hands over the same 10.5,20, and the comma split and the two double.Parse calls are unchanged, so the point is the same.

The awkward inputs have to stay awkward in the same way. An empty string has no backslash, so it is returned as it is, and double.Parse still rejects it. A lone backslash still reaches Last with no segments and throws the same exception from all three parsers. A null still fails on the Contains call, now one frame deeper but with the same exception type. The comma handling, where extra parts are ignored and fewer than two parts cause an index error, belongs only to the location parser, so I leave it there.

The public signatures stay exactly as they are, including the version parameter that none of the bodies reads. The Cogo2 file importer passes version to all three methods and calls them in static form, so dropping the parameter would break it for no gain here. The helper does not take version, because the split does not depend on it, and it is private and not an extension method, so nothing new appears on string elsewhere in the program.

A test should pin the shared rule through the public methods: A\1 gives 1, A\ gives A, B gives B, and a lone backslash throws InvalidOperationException from each parser. For numbers, A\5 should give 5 and A\ should raise a FormatException, which shows that the double parser really receives A. One location case with a prefix and one without would cover the remaining path.

@@ -1,7 +1,7 @@
 /*
  * Extracts the value after the last backslash in traverse input text and converts it to a string,
- * a double or a 2D location from comma-separated coordinates. The three parse methods split the
- * text the same way before converting.
+ * a double or a 2D location from comma-separated coordinates. The three parse methods take that
+ * value from GetLastSegment and differ only in the conversion.
  */
 using System.Linq;
 using Autodesk.AutoCAD.Geometry;
@@ -28,25 +28,12 @@
         /// <returns></returns>
         public static string ParseUserInputDataForString(this string inputStr, int version)
         {
-            string str = inputStr;
-            if (inputStr.Contains(STR_SLASH))
-            {
-                // Empty segments are dropped, so A\1 gives "1" and A\ gives "A"; text made only of
-                // backslashes leaves no segment and Last throws.
-                var strArray = inputStr.Split(new char[] {CHAR_SLASH}, System.StringSplitOptions.RemoveEmptyEntries);
-                str = strArray.Last();
-            }
-            return str ;
+            return GetLastSegment(inputStr);
         }
 
         public static double ParseUserInputDataForDouble(this string inputStr, int version)
         {
-            string str = inputStr;
-            if (inputStr.Contains(STR_SLASH))
-            {
-                var strArray = inputStr.Split(new char[] { CHAR_SLASH }, System.StringSplitOptions.RemoveEmptyEntries);
-                str = strArray.Last();
-            }
+            string str = GetLastSegment(inputStr);
 
             // Parses with the current culture and throws on text that is not a number.
             return double.Parse(str);
@@ -54,12 +41,7 @@
 
         public static Point2d ParseUserInputDataForLocation(this string inputStr, int version)
         {
-            string str = inputStr;
-            if (inputStr.Contains(STR_SLASH))
-            {
-                var strArray = inputStr.Split(new char[] { CHAR_SLASH }, System.StringSplitOptions.RemoveEmptyEntries);
-                str = strArray.Last();
-            }
+            string str = GetLastSegment(inputStr);
 
             // "10.5,20" gives (10.5, 20); extra parts are ignored, and fewer than two parts throw
             // an index error.
@@ -67,6 +49,24 @@
             return new Point2d(double.Parse(posArray[0]), double.Parse(posArray[1]));
         }
 
+        /// <summary>
+        /// Get the last non-empty segment between backslashes, or the text itself if it has no backslash
+        /// </summary>
+        /// <param name="inputStr"></param>
+        /// <returns></returns>
+        private static string GetLastSegment(string inputStr)
+        {
+            if (!inputStr.Contains(STR_SLASH))
+            {
+                return inputStr;
+            }
+
+            // Empty segments are dropped, so A\1 gives "1" and A\ gives "A"; text made only of
+            // backslashes leaves no segment and Last throws.
+            var segments = inputStr.Split(new char[] { CHAR_SLASH }, System.StringSplitOptions.RemoveEmptyEntries);
+            return segments.Last();
+        }
+
         
     }
 }
